When a longitude span reaches the full circle, CylRect stores it as -MaxLon..MaxLon instead of as wrapped edges. The centre-and-distance constructor, Union and BufferedRect each spell that rule out for themselves, with the same pair of edge assignments. Anyone who touches the rule has to find all three copies and keep them in step, and a slip in one gives boxes that disagree about what "every longitude" looks like. Please have the stored form of a full circle decided in one place for these three. This is a pure tidy-up: every rectangle they produce must keep exactly the edges it has today.

Three members end in the same shape. The distance constructor, Union and BufferedRect each test whether the longitude span covers the whole circle, write -WgsPrimitives.MaxLon and WgsPrimitives.MaxLon into the edges if it does, and otherwise write a west and an east edge. The tests differ for good reasons, but the outcome of a positive test is the same convention typed out three times. Nothing is wrong in the results; the weakness is that a convention about how a rectangle is stored has no single home.

The repetition also shapes the code around it. Union builds a result with zeros for east and west only so that it can overwrite them a few lines later, and BufferedRect copies the current rectangle and then replaces all four of its edges. Neither the placeholder nor the copy means anything; they exist because the two branches need something to assign into. If one function takes the four edges plus the answer to "is this the whole circle", both members become a single return.

So I add a private static function, WithLongitudes, beside NewEmpty. It takes north, south, east and west in the order the four-edge constructor uses, which lowers the risk of swapping the longitudes, and a wholeCircle flag. When the flag is set it ignores the two longitudes and uses the full range; otherwise it passes the edges through untouched. It is private, so the public surface of the struct does not grow.

I consider letting it take a west edge and a length and work out the flag itself, which looks tidier at first. It does not fit the distance constructor, where the decision is made in degrees: lonDegs >= 180. A margin a hair under 180 may well round to 180 degrees once it is in integer units, and a test on the length would then call it a full circle where the present code stores wrapped edges. Passing the decision in keeps each caller's own threshold exactly as it stands.

I also consider moving the NormalizeLon calls inside. Union stands in the way: it stores start as it is and normalizes only start + length. If NormalizeLon folds -MaxLon onto MaxLon, which I would have to check, normalizing the west edge as well would alter a box that begins at -MaxLon. Leaving the wrapping with the callers avoids relying on that, and each expression stays as it is now.

One consequence needs care. The edges become arguments, so they are computed even when the flag makes them irrelevant. In the constructor lonDegs is positive infinity when the cosine is not above zero, and today that value never reaches ToUnits because the first branch catches it. I don't want to depend on how ToUnits treats infinity, so I cap its input with Math.Min(lonDegs, 180). Below 180 the cap changes nothing, and from 180 upwards the resulting edges are thrown away. A NaN passes through Math.Min as NaN and fails the >= test, so it reaches ToUnits just as it does now.

For Union and BufferedRect the extra work is a NormalizeLon call on a somewhat larger number. It already accepts a long, and BufferedRect already hands it edges moved by any negative horizontal amount, since shrinking never reaches the full-circle branch from a narrower box. I therefore expect it to cope equally well with large positive shifts. NavigationViewModel does pass a negated buffer to BufferedRect, so the shrinking case matters in practice; its arithmetic and its comparison are unchanged.

Assigning to this inside the constructor is legal for a struct and also satisfies the rule that all fields are set before the constructor returns. An instance method that sets the two longitudes would be awkward there, because older language versions reject calling one while _west and _east are still unassigned. RouteBuffer builds a box from a point and an offset through this constructor, and it keeps getting the same edges.

Two inputs to Union's last step show the equivalence. With start at 10° and length 20°, the present lines store west 10° and east 30°; the new call passes those edges with wholeCircle false and they come back unchanged. With start at -100° and length 370°, the present lines store -MaxLon..MaxLon. The new call works out an east edge from 270°, receives true, and returns -MaxLon..MaxLon as well. Likewise, buffering a box from 170° to -170° by 5° each way gives 165° to -165° before and after, since 30° is short of the circle.

Tests should pin the boundaries: a buffer that brings the width to exactly one Circumference and one that stops a unit short, a union on both sides of that limit, and a distance box whose margin reaches a pole. I would add a shrinking buffer and a distance box centred near 180°, comparing all four edges each time, because a swapped east and west is the likeliest mistake in this kind of change.

@@ -100,17 +100,13 @@
             double lonDegs = cos > 0 ? marginDegs / cos : double.PositiveInfinity;
             // A margin of 180° or more each way already covers the whole circle, so the full
             // -MaxLon..MaxLon range is used instead of wrapped edges.
-            if (lonDegs >= 180)
-            {
-                _west = -WgsPrimitives.MaxLon;
-                _east = WgsPrimitives.MaxLon;
-            }
-            else
-            {
-                int dLon = WgsPrimitives.ToUnits(lonDegs);
-                _west = (int)WgsPrimitives.NormalizeLon((long)centre.Longitude - dLon);
-                _east = (int)WgsPrimitives.NormalizeLon((long)centre.Longitude + dLon);
-            }
+            // The cap only keeps an infinite margin away from ToUnits; from 180° upwards the
+            // wrapped edges are not used.
+            int dLon = WgsPrimitives.ToUnits(Math.Min(lonDegs, 180));
+            this = WithLongitudes(_north, _south,
+                (int)WgsPrimitives.NormalizeLon((long)centre.Longitude + dLon),
+                (int)WgsPrimitives.NormalizeLon((long)centre.Longitude - dLon),
+                lonDegs >= 180);
         }
 
         #region Statics
@@ -130,6 +126,16 @@
         public static long FullHorizontalLength => WgsPrimitives.Circumference;
 
         public static CylRect NewEmpty() => new CylRect(int.MinValue, int.MaxValue, int.MinValue, int.MaxValue);
+
+        /// <summary>
+        /// The one place that decides how a full circle of longitude is stored: as -MaxLon..MaxLon,
+        /// whatever edges are given. Otherwise the edges are taken as they are, so callers wrap
+        /// them first. Callers also judge what counts as a full circle, each in its own units.
+        /// </summary>
+        private static CylRect WithLongitudes(int north, int south, int east, int west, bool wholeCircle) =>
+            wholeCircle
+                ? new CylRect(north, south, WgsPrimitives.MaxLon, -WgsPrimitives.MaxLon)
+                : new CylRect(north, south, east, west);
 
         public static CylRect Union(ref CylRect a, ref CylRect b)
         {
@@ -147,20 +153,11 @@
             long start = fromA <= fromB ? a._west : b._west;
             long length = Math.Min(fromA, fromB);
 
-            var result = new CylRect(Math.Max(a._north, b._north), Math.Min(a._south, b._south), 0, 0);
             // A cover of a full Circumference or more is stored as the whole longitude range, not
             // as wrapped edges.
-            if (length >= WgsPrimitives.Circumference)
-            {
-                result._west = -WgsPrimitives.MaxLon;
-                result._east = WgsPrimitives.MaxLon;
-            }
-            else
-            {
-                result._west = (int)start;
-                result._east = (int)WgsPrimitives.NormalizeLon(start + length);
-            }
-            return result;
+            return WithLongitudes(Math.Max(a._north, b._north), Math.Min(a._south, b._south),
+                (int)WgsPrimitives.NormalizeLon(start + length), (int)start,
+                length >= WgsPrimitives.Circumference);
         }
 
         public static void UnionWith(ref CylRect a, CylRect b) => a = Union(ref a, ref b);
@@ -333,22 +330,12 @@
         /// </summary>
         public CylRect BufferedRect(int horizontal, int vertical)
         {
-            var result = this;
-            result._north = ClampLat((long)_north + vertical);
-            result._south = ClampLat((long)_south - vertical);
             // Growing both sides until the width reaches one Circumference covers every longitude,
             // so the whole range is used rather than letting the edges wrap past each other.
-            if (HorizontalLength + 2L * horizontal >= WgsPrimitives.Circumference)
-            {
-                result._west = -WgsPrimitives.MaxLon;
-                result._east = WgsPrimitives.MaxLon;
-            }
-            else
-            {
-                result._west = (int)WgsPrimitives.NormalizeLon((long)_west - horizontal);
-                result._east = (int)WgsPrimitives.NormalizeLon((long)_east + horizontal);
-            }
-            return result;
+            return WithLongitudes(ClampLat((long)_north + vertical), ClampLat((long)_south - vertical),
+                (int)WgsPrimitives.NormalizeLon((long)_east + horizontal),
+                (int)WgsPrimitives.NormalizeLon((long)_west - horizontal),
+                HorizontalLength + 2L * horizontal >= WgsPrimitives.Circumference);
         }
 
         /// <summary>
